The only ready-made concrete state-space form here keeps every matrix fixed. A model with, say, a changing regressor in Z or a changing residual variance needs its own subclass with hand-written hooks. We want a ready-to-use form in which any of T, Z, Q, R and W can be given position by position while the rest stay constant. It should report its time variation correctly, detect inconsistent input through IsValid, and say where no transition residual exists. FullQ must also give a correct result in a reused matrix when the selected states change. Existing time-invariant use must keep working.

The gap is easy to state. The abstract base is built for time variation: its Load hooks are called with a position and are meant to refresh the stored field for it. The concrete DefaultTimeInvariantSsf ignores that on purpose, and its LoadW, for instance, simply returns true. Anyone whose Z carries a regressor has to derive a class, write the hooks and get the invariance flags right, all for what is really a table of values per position.

So I want a second concrete class, DefaultTimeVaryingSsf, that holds an optional sequence for each of the five components. When a sequence is present, the hook copies the entry for the requested position into the target it receives. When it is absent, the hook returns true and the constant stays in use, exactly as in the fixed form. Most practical models vary in one component only, so mixing constants and sequences has to be the normal case rather than a special one.

That mixing means the new class needs the same constant setters that DefaultTimeInvariantSsf has. I could derive from DefaultTimeInvariantSsf, but then a time-varying object would pass a type test for the invariant class, which is a trap. I could also push the setters into AbstractDefaultSsf, but that would give every other subclass public setters its own hooks may overwrite. An intermediate abstract class, AbstractStoredSsf, avoids both: it takes over the setters and HasW, and the invariant class derives from it. Callers of DefaultTimeInvariantSsf still find both public constructors and inherit the setters.

For the sequence setters I choose distinct names, SetVaryingZ and its siblings, instead of overloads of SetZ and the others. With overloads, a literal null passed to SetR would be ambiguous between int[] and int[][], and null is a meaningful argument there because it removes the selector. Setting a constant afterwards drops the matching sequence, so the latest call always wins and there is no hidden precedence to learn.

Each sequence setter copies its input first, then sizes the stored field from entry zero through the constant setter of the parent class, and only then installs the sequence. If an entry is bad and copying throws, the object is still in its earlier state. An empty sequence gives no size to work from, so it is refused with an ArgumentException; that is the one new exception I raise deliberately.

Take Z as an example. With a fixed Z of (1, 2), the existing concrete class answers (1, 2) for position 0 and for position 1, and there is no way to say otherwise. With the sequence (1, 2), (1, 5), the new hook leaves (1, 2) in the stored field at position 0 and (1, 5) at position 1. At position 2 it returns false, which by the documented hook contract ends the calling operation early. I prefer that to repeating the last entry, because a silently frozen regressor would look like a valid answer.

FullQ needs attention because of varying R. Today its R branch writes only the pairs of states that R lists, and the comment above it says that qm must come in zeroed. That is tolerable while R never changes, since a reused matrix has the same cells overwritten each time. Once R can move between positions, the cells chosen at the previous position survive.

Concretely, let there be three states, no W and a Q with 3 and 5 on the diagonal and zeros elsewhere. With R = {0, 2} at position 0 the result has 3 at (0,0) and 5 at (2,2). If the same matrix is passed for position 1 with R = {1, 2}, the present lines write 3 at (1,1) and 5 at (2,2) but leave the old 3 at (0,0), so a state without a residual appears to have variance 3. Clearing qm once R has loaded makes (0,0) zero again.

This does change something a caller could notice: entries outside the selected states are now zeroed even in the fixed form. Callers that follow the documented requirement and pass a zeroed matrix get the same numbers. A caller that relied on leftover content would have been relying on something the comment warns against. I put the clearing after the LoadR check so that a failed load there still leaves qm untouched.

The flags follow from which sequences exist. The measurement equation is invariant when Z has no sequence, the transition equation when T has none, and the transition residual when none of Q, R and W has one; the overall flag is the conjunction. HasTransitionRes currently reports true everywhere in the base. With a varying Q there is a real answer per position, so I return false where that Q is entirely zero, and also past the end of the sequence, where no Q can be supplied.

IsValid in the base looks at the stored fields, which for a varying form means a single position. The override first asks the base, then requires every entry to have the shape of the stored field, and requires all sequences present to have the same count. A Z sequence of 100 entries beside a Q sequence of 90 would otherwise pass and fail only late in a run. Keeping this in IsValid rather than in the setters matters because the setters are called one after another, and intermediate combinations are naturally inconsistent.

Two state questions remain. Initialize on the varying class has to forget all sequences, since they belong to the old sizes, and it also clears R and W so that values loaded from an old sequence do not linger. Cloning can share the sequence arrays: they are private copies, they are never written after being installed, and setters replace them whole. The stored fields do change as positions are loaded, so those still go through the base copy constructor.

The matrix hook copies with target.SubMatrix().Copy(...), which assumes SubMatrix() on a Matrix is a writable view of it. That is probably so, since the operations already take SubMatrix arguments as outputs, but it is the one library assumption I want a test to confirm directly, by loading two different T matrices in turn and reading each one back.

Beyond that, tests should pin the moving-R case above with a reused matrix, the Z example including position 2, a mix of constant T and varying Q, and a return to a constant after a sequence. They should also check that a mismatch in count or shape makes IsValid false, that a zero Q makes HasTransitionRes false at that position only, and that changing the caller's arrays after a setter has no effect. Finally, a clone should keep its sequence when the source is given a constant.

@@ -3,7 +3,9 @@
  * operations first call a Load hook to refresh the field for position pos and then work on the
  * stored copy. Pf0, Pi0 and DiffuseConstraints read the fields without loading. Subclasses decide
  * time variation through these hooks; the time-invariant class returns true from all of them, so
- * the stored matrices are used exactly as set. Initialize or the setters must run first, because
+ * the stored matrices are used exactly as set. The time-varying class copies the entry for pos
+ * into the field for each component given as a sequence and keeps the other components constant.
+ * Both share their setters through AbstractStoredSsf. Initialize or the setters must run first, because
  * they allocate the arrays the hooks fill. A false return from a hook makes the operation return
  * at once, leaving its output untouched or returning 0.
  */
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// The Load hooks fill the given field for position pos and return false when it cannot be
-        /// supplied, which ends the calling operation early.
+        /// supplied, which ends the calling operation early. A hook whose values vary must
+        /// overwrite every entry, because the field still holds the last position loaded.
         /// </summary>
         protected
         abstract
@@ -326,9 +329,8 @@
         {
             // Builds the residual covariance in state coordinates. When W exists, Q is first
             // transformed by it through QuadraticFormT; otherwise Q is used as it is. With R, q is
-            // placed at the state positions listed in R, and other entries of qm are not written,
-            // so qm must come in zeroed. For example, with R = {0,2}, q[1,0] lands at qm[2,0] and
-            // qm[0,2].
+            // placed at the state positions listed in R, and all other entries of qm are set to
+            // zero. For example, with R = {0,2}, q[1,0] lands at qm[2,0] and qm[0,2].
             if (!this.LoadQ(pos, m_Q)) return;
             CylaTec.Maths.Matrices.Matrix q;
 
@@ -343,6 +345,9 @@
             if (this.HasR)
             {
                 if (!this.LoadR(pos, m_R)) return;
+                // R may list other states than at the position qm was last used for, so entries
+                // from that position must not survive.
+                qm.Set(0);
                 int n = m_R.Length;
 
                 for (int i = 0; i < n; i++)
@@ -474,7 +479,8 @@
         bool
         HasTransitionRes(int pos)
         {
-            // The base class reports a transition residual at every position.
+            // The base class reports a transition residual at every position. A class whose Q
+            // varies can override this for the positions where Q is zero.
             return true;
         }
 
@@ -483,6 +489,8 @@
         bool
         IsValid
         {
+            // Looks at the stored fields only, hence at a single position; a class that varies
+            // has to check its other positions itself.
             // Checks only matrix shapes, not values; R length must match W rows, or Q size when
             // there is no W, and W columns must match Q size.
             get {
@@ -531,6 +539,7 @@
         public virtual bool IsDiffuse { get { return m_B0 != null; } }
         #endregion
 
+        // In a time-varying form T, Z, Q, R and W hold the values of the last position loaded.
         internal int[] m_R;
         internal double[] m_Z;
         /// <summary>
@@ -569,16 +578,17 @@
     }
 
     /// <summary>
-    /// Fixed-matrix form: every Load hook returns true without touching its argument, so each
-    /// operation uses the stored fields at any pos. HasW follows whether a W has been set.
+    /// Form whose constant components are given through setters. HasW follows whether a W has
+    /// been set. Subclasses decide in the Load hooks whether the stored fields ever change.
     /// </summary>
     public
-    class DefaultTimeInvariantSsf : AbstractDefaultSsf
+    abstract
+    class AbstractStoredSsf : AbstractDefaultSsf
     {
-        public DefaultTimeInvariantSsf() : base()
+        protected AbstractStoredSsf() : base()
         { }
 
-        public DefaultTimeInvariantSsf(DefaultTimeInvariantSsf m)
+        protected AbstractStoredSsf(AbstractStoredSsf m)
             : base(m)
         {
         }
@@ -643,6 +653,22 @@
         override
         bool
         HasW { get { return m_W != null; } }
+    }
+
+    /// <summary>
+    /// Fixed-matrix form: every Load hook returns true without touching its argument, so each
+    /// operation uses the stored fields at any pos.
+    /// </summary>
+    public
+    class DefaultTimeInvariantSsf : AbstractStoredSsf
+    {
+        public DefaultTimeInvariantSsf() : base()
+        { }
+
+        public DefaultTimeInvariantSsf(DefaultTimeInvariantSsf m)
+            : base(m)
+        {
+        }
 
         public
         override
@@ -698,4 +724,279 @@
         bool
         LoadW(int pos, CylaTec.Maths.Matrices.Matrix w) { return true; }
     }
+
+    /// <summary>
+    /// Form in which each of T, Z, Q, R and W is either constant or given as a sequence with one
+    /// entry per position, starting at 0. Setting a constant drops the sequence of that component
+    /// and the other way round. Positions outside a sequence cannot be loaded.
+    /// </summary>
+    public
+    class DefaultTimeVaryingSsf : AbstractStoredSsf
+    {
+        // Private copies, null for constant components. They are replaced as a whole and never
+        // written to, so clones can share them.
+        private double[][] m_Zs;
+        private int[][] m_Rs;
+        private CylaTec.Maths.Matrices.Matrix[] m_Ts, m_Qs, m_Ws;
+
+        public DefaultTimeVaryingSsf() : base()
+        { }
+
+        public DefaultTimeVaryingSsf(DefaultTimeVaryingSsf m)
+            : base(m)
+        {
+            m_Zs = m.m_Zs;
+            m_Rs = m.m_Rs;
+            m_Ts = m.m_Ts;
+            m_Qs = m.m_Qs;
+            m_Ws = m.m_Ws;
+        }
+
+        /// <summary>
+        /// Also drops all sequences, R and W, since they belong to the previous sizes.
+        /// </summary>
+        public
+        override
+        void
+        Initialize(int dim, int rescount, int resdim)
+        {
+            m_Zs = null;
+            m_Rs = null;
+            m_Ts = m_Qs = m_Ws = null;
+            m_R = null;
+            m_W = null;
+            base.Initialize(dim, rescount, resdim);
+        }
+
+        public override void SetZ(double[] z)
+        {
+            base.SetZ(z);
+            m_Zs = null;
+        }
+
+        public override void SetT(CylaTec.Maths.Matrices.Matrix t)
+        {
+            base.SetT(t);
+            m_Ts = null;
+        }
+
+        public override void SetR(int[] r)
+        {
+            base.SetR(r);
+            m_Rs = null;
+        }
+
+        public override void SetW(CylaTec.Maths.Matrices.Matrix w)
+        {
+            base.SetW(w);
+            m_Ws = null;
+        }
+
+        public override void SetQ(CylaTec.Maths.Matrices.Matrix q)
+        {
+            base.SetQ(q);
+            m_Qs = null;
+        }
+
+        /// <summary>
+        /// The SetVarying methods store copies of all entries. The first entry gives the size of
+        /// the field; IsValid tells whether the others agree with it.
+        /// </summary>
+        public virtual void SetVaryingZ(double[][] z)
+        {
+            double[][] copy = CopyAll(z);
+            base.SetZ(copy[0]);
+            m_Zs = copy;
+        }
+
+        public virtual void SetVaryingT(CylaTec.Maths.Matrices.Matrix[] t)
+        {
+            CylaTec.Maths.Matrices.Matrix[] copy = CopyAll(t);
+            base.SetT(copy[0]);
+            m_Ts = copy;
+        }
+
+        public virtual void SetVaryingR(int[][] r)
+        {
+            int[][] copy = CopyAll(r);
+            base.SetR(copy[0]);
+            m_Rs = copy;
+        }
+
+        public virtual void SetVaryingW(CylaTec.Maths.Matrices.Matrix[] w)
+        {
+            CylaTec.Maths.Matrices.Matrix[] copy = CopyAll(w);
+            base.SetW(copy[0]);
+            m_Ws = copy;
+        }
+
+        public virtual void SetVaryingQ(CylaTec.Maths.Matrices.Matrix[] q)
+        {
+            CylaTec.Maths.Matrices.Matrix[] copy = CopyAll(q);
+            base.SetQ(copy[0]);
+            m_Qs = copy;
+        }
+
+        public
+        override
+        bool
+        IsTimeInvariant
+        {
+            get
+            {
+                return this.IsTransitionEquationTimeInvariant
+                    && this.IsTransitionResidualTimeInvariant
+                    && this.IsMeasurementEquationTimeInvariant;
+            }
+        }
+
+        public
+        override
+        bool
+        IsTransitionEquationTimeInvariant { get { return m_Ts == null; } }
+
+        public
+        override
+        bool
+        IsTransitionResidualTimeInvariant
+        { get { return m_Qs == null && m_Rs == null && m_Ws == null; } }
+
+        public
+        override
+        bool
+        IsMeasurementEquationTimeInvariant { get { return m_Zs == null; } }
+
+        /// <summary>
+        /// With a varying Q, false where Q is entirely zero or not available.
+        /// </summary>
+        public
+        override
+        bool
+        HasTransitionRes(int pos)
+        {
+            if (m_Qs == null) return base.HasTransitionRes(pos);
+            if (pos < 0 || pos >= m_Qs.Length) return false;
+
+            CylaTec.Maths.Matrices.Matrix q = m_Qs[pos];
+            for (int i = 0; i < q.RowsCount; i++)
+                for (int j = 0; j < q.ColumnsCount; j++)
+                    if (q[i, j] != 0) return true;
+            return false;
+        }
+
+        public
+        override
+        bool
+        IsValid
+        {
+            get {
+                if (!base.IsValid) return false;
+
+                // All sequences must cover the same positions.
+                int count = -1;
+                if (!SameCount(m_Zs, ref count) || !SameCount(m_Ts, ref count)
+                    || !SameCount(m_Qs, ref count) || !SameCount(m_Rs, ref count)
+                    || !SameCount(m_Ws, ref count)) return false;
+
+                // Every entry must fit the field it is loaded into.
+                return SameShape(m_Zs, m_Z) && SameShape(m_Rs, m_R)
+                    && SameShape(m_Ts, m_T) && SameShape(m_Qs, m_Q) && SameShape(m_Ws, m_W);
+            }
+        }
+
+        public
+        override
+        object
+        Clone()
+        {
+            return new DefaultTimeVaryingSsf(this);
+        }
+
+        protected
+        override
+        bool
+        LoadT(int pos, CylaTec.Maths.Matrices.Matrix t) { return Load(m_Ts, pos, t); }
+
+        protected
+        override
+        bool
+        LoadZ(int pos, double[] z) { return Load(m_Zs, pos, z); }
+
+        protected
+        override
+        bool
+        LoadQ(int pos, CylaTec.Maths.Matrices.Matrix q) { return Load(m_Qs, pos, q); }
+
+        protected
+        override
+        bool
+        LoadR(int pos, int[] r) { return Load(m_Rs, pos, r); }
+
+        protected
+        override
+        bool
+        LoadW(int pos, CylaTec.Maths.Matrices.Matrix w) { return Load(m_Ws, pos, w); }
+
+        // Without a sequence the target already holds the constant and is left alone.
+        private static bool Load(CylaTec.Maths.Matrices.Matrix[] items, int pos, CylaTec.Maths.Matrices.Matrix target)
+        {
+            if (items == null) return true;
+            if (pos < 0 || pos >= items.Length) return false;
+            target.SubMatrix().Copy(items[pos].SubMatrix());
+            return true;
+        }
+
+        private static bool Load(System.Array[] items, int pos, System.Array target)
+        {
+            if (items == null) return true;
+            if (pos < 0 || pos >= items.Length) return false;
+            System.Array.Copy(items[pos], target, target.Length);
+            return true;
+        }
+
+        private static bool SameCount(System.Array items, ref int count)
+        {
+            if (items == null) return true;
+            // The first sequence met sets the count for the others.
+            if (count < 0) count = items.Length;
+            return items.Length == count;
+        }
+
+        private static bool SameShape(CylaTec.Maths.Matrices.Matrix[] items, CylaTec.Maths.Matrices.Matrix field)
+        {
+            if (items == null) return true;
+            foreach (CylaTec.Maths.Matrices.Matrix item in items)
+                if (item.RowsCount != field.RowsCount
+                    || item.ColumnsCount != field.ColumnsCount) return false;
+            return true;
+        }
+
+        private static bool SameShape(System.Array[] items, System.Array field)
+        {
+            if (items == null) return true;
+            foreach (System.Array item in items)
+                if (item.Length != field.Length) return false;
+            return true;
+        }
+
+        private static CylaTec.Maths.Matrices.Matrix[] CopyAll(CylaTec.Maths.Matrices.Matrix[] items)
+        {
+            if (items.Length == 0)
+                throw new System.ArgumentException("At least one position is required.", "items");
+            CylaTec.Maths.Matrices.Matrix[] copy = new CylaTec.Maths.Matrices.Matrix[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                copy[i] = new CylaTec.Maths.Matrices.Matrix(items[i]);
+            return copy;
+        }
+
+        private static TItem[][] CopyAll<TItem>(TItem[][] items)
+        {
+            if (items.Length == 0)
+                throw new System.ArgumentException("At least one position is required.", "items");
+            TItem[][] copy = new TItem[items.Length][];
+            for (int i = 0; i < items.Length; i++)
+                copy[i] = (TItem[])items[i].Clone();
+            return copy;
+        }
+    }
 }
